The event args that carry sets of card ids only hand out raw arrays. Every subscriber has to loop over them by hand to answer simple questions: how many cards were drawn, which hand index goes with a given card id, whether a card is among those offered for selection, or whether a card was dropped or gained when the hand was cleared. They must also guard against index arrays that are shorter than the id array, and against arrays that are missing. The card-set args should answer these count, position and membership questions themselves, and treat a missing array as empty.

Three classes in this file carry card ids as plain int arrays: CardSetEventArgs, SelectCardEventArgs and ClearHandArgs. The first of these pairs its ids with an IndexSet. Each class stores the arrays exactly as given and exposes them through getters, and nothing more. The header comment says so: the arrays are shared, not copied. So whatever a receiver wants to know, it has to work out from the raw array.

The questions receivers ask are always the same and depend on what these args mean. A drawn set is read position by position, pairing IDSet[n] with IndexSet[n]. A selection prompt is checked against its offered ids. A cleared hand is checked for which ids stayed, dropped or arrived. Today each subscriber writes its own loop for these.

The real trap is in CardSetEventArgs. Its indexes come in through params, and the constructor comment promises that IndexSet is an empty array when no indexes are given. That means IDSet and IndexSet do not have to be the same length. A subscriber that reads IndexSet[n] for every n in IDSet gets an IndexOutOfRangeException as soon as the indexes are shorter or absent. The class knows about that asymmetry, so it is the natural place to settle it.

Take new CardSetEventArgs(new[]{15, 22}). IDSet is {15, 22}, IndexSet is {}, and IndexSet[0] throws. With new CardSetEventArgs(new[]{15, 22}, 2, 3), IndexSet is {2, 3}, and finding the index for card 22 means searching IDSet for 22 and reading IndexSet at that position. I want that search to be a single call.

For CardSetEventArgs I give the set a Count, taken from IDSet. I add GetID(n) and GetIndex(n) for reading by position, and IndexOfID(id) for the index paired with a card id. GetIndex returns -1 when IndexSet has no entry at that position. IndexOfID returns -1 both when the id is absent and when it has no paired index. Hand indexes are probably never negative, so -1 cannot be mistaken for a real index. With the values above, Count is 2, GetID(1) is 22 and GetIndex(1) is 3. IndexOfID(22) gives 3 and IndexOfID(9) gives -1. For the set built without indexes, GetIndex(0) now gives -1 where IndexSet[0] used to throw.

Positions outside IDSet are a different case from a missing index. Asking for position 5 of a two-card set is a caller error, not "no index". So GetID and GetIndex both check n against Count and throw ArgumentOutOfRangeException naming n. I considered returning -1 from GetID as well. But a card id could in principle be any int, and a silent sentinel there would hide bugs. The check sits in one small private helper so that both methods agree.

SelectCardEventArgs gets a Count and a Contains(id) that says whether an id is among those offered. ClearHandArgs gets InHand, WasDropped and WasGot, one for each of its three arrays. I leave MayNum and MustNum alone. How they bound a selection is a game rule I would only be guessing at, and membership is the part the args can answer for sure.

Null arrays matter here. These args are built from values the models pass along, probably parsed from server messages. Nothing in the constructors rejects null, and a cleared hand with no gained cards could arrive as null rather than as an empty array. Array.IndexOf throws on a null array, so calling it directly in each method would bring back the kind of crash this feature is meant to remove. I therefore add a small internal static helper, IdSetQuery, with Count, which gives 0 for null, and Find, which gives -1 for null and otherwise defers to Array.IndexOf. System is already imported, so no new using is needed. The helper is internal so it does not widen the public surface. With new ClearHandArgs(new[]{1, 2}, new[]{3}, null), WasDropped(3) is true and WasGot(5) is false rather than an exception. For a CardSetEventArgs whose IDSet is null, Count is 0, IndexOfID returns -1, and GetID(0) throws ArgumentOutOfRangeException.

Duplicates: Find returns the first match, so IndexOfID pairs a repeated id with the index at its first position. Card ids within one draw are probably unique, so this should not bite. I state it in the doc comment so nobody relies on the opposite. A subscriber that needs every occurrence can still walk GetID and GetIndex by position.

What stays the same: the constructors, the stored fields and every existing getter are untouched. IDSet and IndexSet still return the very arrays that were passed in, and nothing is copied. Each existing construction, such as new CardSetEventArgs(cardIds, indexSet), new SelectCardEventArgs(ids, mayNum, mustNum, powerId) and new ClearHandArgs(handIds, droppedIds, gotIds), compiles and behaves exactly as before. The new members only read the arrays. Because the arrays are shared, a sender that mutates one after raising the event would change what these queries answer too. That matches the existing getters and the header comment, so I do not change it.

Two comments need updating. The constructor comment of CardSetEventArgs gets a note that GetIndex gives -1 everywhere when no indexes were given. The file header gets a sentence saying that the card sets answer count, position and membership queries and treat a null array as empty. That keeps the header's description of the arrays accurate.

I keep the dice, pile and phase args out of this. DiceEventArgs holds dice values, not card ids. The pile args carry single values, and giving them collection queries would be padding. OtherCardEventArgs and CardEventArgs hold one id each.

A test should pin down the following for CardSetEventArgs: Count; GetID and GetIndex with full and with missing indexes; IndexOfID for a present id, an absent id, and an id whose position has no index; and ArgumentOutOfRangeException for -1 and for Count. For a null IDSet it should check that Count is 0 and IndexOfID is -1. For SelectCardEventArgs it should check Contains both ways. For ClearHandArgs it should check each of the three queries, including one built with a null array.

@@ -2,13 +2,35 @@
  * Defines the EventArgs classes that carry card, dice, pile and phase values from models to event
  * subscribers. Values are set once in each constructor and only read through getters;
  * AddPileCardArgs and PileIndexArgs leave their setters open to subclasses. Arrays are stored as
- * given, so the sender and every receiver share the same instances.
+ * given, so the sender and every receiver share the same instances. The card sets also answer
+ * count, position and membership queries, which treat a null array as empty.
  */
 using System;
 
 
 namespace Unlight.Models
 {
+	internal static class IdSetQuery
+	{
+		/// <summary>
+		/// Number of entries, treating a null array as empty.
+		/// </summary>
+		public static int Count (int[] set)
+		{
+			return set == null ? 0 : set.Length;
+		}
+
+		/// <summary>
+		/// Position of the first entry equal to value, or -1 if there is none or the array is null.
+		/// </summary>
+		public static int Find (int[] set, int value)
+		{
+			if (set == null)
+				return -1;
+			return Array.IndexOf (set, value);
+		}
+	}
+
 	public class CardEventArgs : EventArgs
 	{
 		public CardEventArgs (int i,int idx)
@@ -63,7 +85,7 @@
 	{
 		/// <summary>
 		/// params lets callers list the indexes one by one or pass an array; with none given,
-		/// IndexSet is an empty array.
+		/// IndexSet is an empty array and GetIndex gives -1 for every position.
 		/// </summary>
 		public CardSetEventArgs (int[] idS,params int[] indexS)
 		{
@@ -78,6 +100,47 @@
 		}
 		public int[] IndexSet { 
 			get { return indexSet; }
+		}
+
+		/// <summary>
+		/// Number of cards in the set, taken from IDSet.
+		/// </summary>
+		public int Count {
+			get { return IdSetQuery.Count (idSet); }
+		}
+
+		/// <summary>
+		/// Card id at position n of IDSet.
+		/// </summary>
+		public int GetID (int n)
+		{
+			CheckPosition (n);
+			return idSet[n];
+		}
+
+		/// <summary>
+		/// Index paired with position n of IDSet, or -1 when IndexSet has no entry there.
+		/// </summary>
+		public int GetIndex (int n)
+		{
+			CheckPosition (n);
+			return n < IdSetQuery.Count (indexSet) ? indexSet[n] : -1;
+		}
+
+		/// <summary>
+		/// Index paired with the first occurrence of the card id, or -1 when the id is not in
+		/// the set or has no index paired with it.
+		/// </summary>
+		public int IndexOfID (int id)
+		{
+			int n = IdSetQuery.Find (idSet, id);
+			return n < 0 ? -1 : GetIndex (n);
+		}
+
+		void CheckPosition (int n)
+		{
+			if (n < 0 || n >= Count)
+				throw new ArgumentOutOfRangeException ("n");
 		}
 	}
 
@@ -108,6 +171,21 @@
 		public int PowerID {
 			get { return powerID; }
 		}
+
+		/// <summary>
+		/// Number of cards offered for selection.
+		/// </summary>
+		public int Count {
+			get { return IdSetQuery.Count (idSet); }
+		}
+
+		/// <summary>
+		/// True when the card id is one of those offered for selection.
+		/// </summary>
+		public bool Contains (int id)
+		{
+			return IdSetQuery.Find (idSet, id) >= 0;
+		}
 	}
 	
 	public class DiceEventArgs : EventArgs
@@ -182,6 +260,30 @@
 		}
 		public int[] GotIds { 
 			get { return gotIds; }
+		}
+
+		/// <summary>
+		/// True when the card id is in HandIds.
+		/// </summary>
+		public bool InHand (int id)
+		{
+			return IdSetQuery.Find (handIds, id) >= 0;
+		}
+
+		/// <summary>
+		/// True when the card id is in DroppedIds.
+		/// </summary>
+		public bool WasDropped (int id)
+		{
+			return IdSetQuery.Find (droppedIds, id) >= 0;
+		}
+
+		/// <summary>
+		/// True when the card id is in GotIds.
+		/// </summary>
+		public bool WasGot (int id)
+		{
+			return IdSetQuery.Find (gotIds, id) >= 0;
 		}
 	}
 
